The analytics event builder silently produces bad events. An empty or blank event name is accepted and sent as is. When two property keys turn into the same string, for example an enum value and a string that read the same, the second value is quietly dropped. A key whose string form is empty becomes a nameless property. All of these are programming mistakes in the event classes, and today they only show up as odd data on the analytics side. The builder should instead fail at once with a message that names the event and the offending property.

CreateEvent starts from a default event, sets EventName to whatever it is given, and copies each entry of the optional properties dictionary. Each key goes through ToString and each value through ToString with a null check, and the pair is added with TryAdd. There is no check on the name. Because TryAdd returns quietly when the key already exists, a collision between two keys is invisible. The dictionary is typed Dictionary<object, object>, so two distinct keys can easily produce the same string. An enum member Source and the string "Source" are different dictionary keys, but both become "Source" once converted.

Here is a concrete case. Take an event named "Share" with properties { "Source" → "menu", SomeEnum.Source → "ribbon" }. Today the event carries Source = menu, and "ribbon" disappears with no sign of it. With the change, CreateEvent throws an ArgumentException whose message reads "Event 'Share' has more than one property named 'Source'." Similarly, CreateEvent("") today returns an event with an empty EventName that is then tracked. With the change it throws an ArgumentException for the name parameter, saying an analytics event needs a non-empty name.

These are all mistakes inside the event subclasses, not runtime conditions a user can cause. So failing fast with an exception is the right response, not skipping the bad entry. Skipping is exactly what happens today, and it hides the bug. I also considered making the later key win. That would only move the silent loss to the other value, so I keep it an error. Both the duplicate and the empty-key failures are ArgumentExceptions attributed to the properties parameter, because that is where the bad input came from. The messages include the event name, so whoever reads the exception knows which builder to fix.

The per-key work grows beyond one line, so it moves into a small private static helper that converts the key, validates it and adds it. The helper first checks for an empty or null string from ToString. A custom ToString can return null, and ContainsKey would then throw an unhelpful ArgumentNullException of its own. Next it checks ContainsKey on the event's Properties. Only after that does it call TryAdd exactly as before, so the stored value format stays as it is: values still go through value?.ToString().

The existing code reaches Properties through a null-conditional. I don't want to turn a null collection into a new failure. TrackEvent comes from the client library and probably initialises it, but I can't be certain, and throwing there could break every event that carries properties. So when Properties is null the loop is skipped entirely, which matches today's outcome. This also means the helper can assume a non-null collection. Events created without properties, like the ones behind the help, mail and logout events, never enter the loop and behave exactly as today.

None of the current callers should be affected. Most pass fixed event-name constants, and the property dictionaries are built per event, presumably with distinct keys. That last point is an inference and is worth confirming by exercising each builder once. The header comment describes CreateEvent as simply copying the extra properties, so I update it to mention the new rejections. No names, signatures or return values change.

A test should pin down four things. A blank or whitespace name throws ArgumentException. Two keys that stringify to the same text throw, and the message names that text. A key whose ToString returns an empty string throws. A normal dictionary with distinct keys still yields string values, with null values stored as null.

@@ -2,7 +2,9 @@
  * Base for the analytics event builders. CreateEvent starts from a default event holding account
  * and visitor ids read from settings at that moment, a UTC timestamp and a shared browser context.
  * It then sets the name and copies any extra properties as strings, so subclasses only choose
- * names and values.
+ * names and values. A blank event name, a property key whose string form is empty, or two keys
+ * that become the same string are treated as programming errors and throw ArgumentException
+ * instead of being sent or silently dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,34 @@
 
         protected TrackEvent CreateEvent(string name, Dictionary<object, object> properties = null)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An analytics event needs a non-empty name.", nameof(name));
+
             var trackEvent = CreateDefaultEvent();
             trackEvent.EventName = name;
-            if (properties != null)
+            if (properties != null && trackEvent.Properties != null)
             {
                 foreach (var keyValuePair in properties)
-                    trackEvent.Properties?.TryAdd(keyValuePair.Key.ToString(), keyValuePair.Value?.ToString());
+                    AddProperty(trackEvent, keyValuePair.Key, keyValuePair.Value);
             }
 
             return trackEvent;
+        }
+
+        private static void AddProperty(TrackEvent trackEvent, object key, object value)
+        {
+            var propertyName = key.ToString();
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException(
+                    $"Event '{trackEvent.EventName}' has a property key of type {key.GetType().Name} whose name is empty.",
+                    "properties");
+
+            if (trackEvent.Properties.ContainsKey(propertyName))
+                throw new ArgumentException(
+                    $"Event '{trackEvent.EventName}' has more than one property named '{propertyName}'.",
+                    "properties");
+
+            trackEvent.Properties.TryAdd(propertyName, value?.ToString());
         }
 
         private TrackEvent CreateDefaultEvent()
